The installer's progress bar does not follow the whole installation. Nothing moves while settings and printers are backed up or while an identical version is uninstalled. During the MSI, its raw positions are passed through unchanged. Afterwards the bar is set to 90 of 100, but only when printers are handled, which moves it backwards once the MSI has reported its full total. The steps after the printers never move it, and it never reaches the end.

Progress should cover the whole run in percent, advance through every phase, never go back, and end at 100 on success.

Right now `ProgressPercentageChanged` is raised from two places only. `HandleMsiProgressChanged` forwards `ProgressCurrentPosition` and `ProgressTotal` of the wix setup exactly as they come. `InstallPrinter` raises a fixed `ProgressEventArgs(90, 100)`, and only when `_editionProperties.InstallPrinter` is set or printers went missing.

The pre-install tasks raise nothing, even though they may run a whole silent msiexec uninstall. So do the steps after the printers: PDF Architect, settings restore and the setup language.

The visible effect follows from these lines. Say the MSI ends by reporting 1000 of 1000, so the GUI shows a full bar. When printers are installed next, the event carries 90 of 100, and the bar drops from full to ninety percent. It then stays there until the window moves on, because nothing after that ever reports progress.

When no printer work is needed, the bar keeps whatever the MSI last sent. Before the MSI starts, it sits still through the backup and the uninstall, however long those take. The unit also changes mid-run, from the MSI's own counter to a 0–100 scale. That is why the two sources cannot agree.

I want one scale for the whole run: a position out of 100. Each phase owns a fixed slice of it, in the order the phases run:
- pre-install tasks: 0 to 10
- MSI: 10 to 90
- printers: 90 to 95
- PDF Architect: 95 to 97
- settings restore: 97 to 99
- setup language: 99 to 100

The MSI gets most of the range because it does most of the work. The later steps are short, but they should still visibly move the bar.

I describe each slice with a small private `ProgressBand` class holding a start and an end. Its `PositionAt` method maps a fraction of the phase onto the band. The fraction is clamped to 0..1, a NaN counts as 0, and the result is rounded down. Rounding down means the band end is reached only when the phase is really complete. I prefer named band objects to scattered numbers because `InstallPrinter` already hard-codes a 90 that has to line up with the MSI's range. With named bands, that alignment is written down once.

All reporting goes through one new `ReportOverallProgress` method. It caps the position at 100 and raises the event only when the position is higher than the last reported one. The reported value can therefore never move backwards within a run, whatever order the phases or MSI messages arrive in.

The wix setup may raise its ProgressChanged events from a worker thread while the awaited continuations run elsewhere. So the compare-and-store of `_lastReportedProgress` sits under a lock. The event itself is raised outside the lock. The GUI probably marshals these events onto its own thread, and holding the lock while a handler waits on that thread could block a report from the other side. `RunInstall` resets the last value to the start of the pre-install band, so a second run starts from zero again.

`HandleMsiProgressChanged` now scales the MSI's fraction into `MsiBand`. When the MSI reports 500 of 1000, the fraction is 0.5, the position is 10 + floor(0.5 × 80) = 50, and the GUI receives 50 of 100 instead of 500 of 1000. At 1000 of 1000 the position is 90.

A `ProgressTotal` of zero or less gives no meaningful fraction; dividing by zero would give infinity or NaN. Such a message is simply ignored rather than clamped to a full band. I cast the total to double before dividing, which works whether the setup exposes these counters as int or long. `ProgressEventArgs` now always receives plain ints, as the printer call already passes today.

The MSI's last message may not reach its own total. So `RunInstall` reports `MsiBand.End` as soon as the exit code is one of the accepted ones (0, 1641, 3010), before the post-install tasks run. On a failed MSI nothing more is reported, and the bar stays wherever the MSI left it. That is honest, since the run failed.

The pre-install phase reports three points. Once the printers are collected and the settings stored, it reports `PositionAt(0.4)`, which is 4. When an identical version is installed, it reports 5 right before `UninstallMsi` starts, because the silent msiexec gives no progress of its own. A successful end reports 10. If the uninstall fails and `RunPreInstallTasks` returns `MsiUninstallFailed`, nothing more is reported.

Post-install, each step moves the bar to the end of its band once it returns. When all steps finish, the last report is 100. That includes a printer failure, because the result is then `SuccessWithProblems` and the installation itself is complete. If `CopyOrInstallArchitect` or `RestoreSettings` throws, the exception still propagates as before and the bar keeps its last value.

`InstallPrinter` keeps reporting the start of its band before the printer work. Because that start equals the MSI band's end, which `RunInstall` has just reported, the call does not raise a second event on the normal path. The old comment saying progress "jumps to 90" becomes false, so I rewrite it to say this.

The header comment of the class also promised that progress "reaches the GUI" without saying on which scale. I rewrite it to describe the percent scale, the bands and the no-backwards rule.

The MSI event handlers still stay attached after `RunInstall` returns, and I leave them that way. The delegate types of those events are declared elsewhere, and detaching needs a typed handler. The new rule also makes the leftovers harmless for progress. A handler from an earlier run reads the same setup state, computes the same position and is dropped as a repeat. I note that in the existing comment.

Callers notice two things. The event now always carries a total of 100, where the MSI's own totals used to pass through during the MSI. And a repeated position is no longer raised. `RunInstall`'s results, exit codes, step texts and their order stay exactly as they are.

A test should drive a mocked setup through progress and completion, then assert several things:
- the reported sequence never decreases
- every total is 100
- 500 of 1000 maps to 50
- a zero total raises nothing
- a successful run ends with exactly one report of 100
- a failed MSI exit code never reaches 90

@@ -4,8 +4,10 @@
  * and uninstalls an identical installed version. It then drives the MSI through IWixSharpSetup,
  * turns the SetupComplete event into an awaited task, and runs the post-install tasks: printers,
  * PDF Architect, settings restore and setup language. The printers recorded before the MSI are
- * kept in a field and compared afterwards to find printers the install removed. Progress and the
- * current step reach the GUI through ProgressPercentageChanged and CurrentActionChanged.
+ * kept in a field and compared afterwards to find printers the install removed. The current step
+ * reaches the GUI through CurrentActionChanged. ProgressPercentageChanged reports the progress of
+ * the whole run as a position out of 100: every phase owns a band of that range, the MSI's own
+ * progress is scaled into its band, and the reported value never moves backwards within a run.
  */
 using Microsoft.Win32;
 using NLog;
@@ -82,6 +84,54 @@
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Overall progress is reported as a position out of this total.
+        /// </summary>
+        private const int OverallProgressTotal = 100;
+
+        /// <summary>
+        /// The bands follow each other in the order the phases run. The MSI gets the widest band,
+        /// because it does most of the work; the steps after it are short but still move the bar.
+        /// </summary>
+        private static readonly ProgressBand PreInstallBand = new ProgressBand(0, 10);
+        private static readonly ProgressBand MsiBand = new ProgressBand(10, 90);
+        private static readonly ProgressBand PrinterBand = new ProgressBand(90, 95);
+        private static readonly ProgressBand ArchitectBand = new ProgressBand(95, 97);
+        private static readonly ProgressBand SettingsBand = new ProgressBand(97, 99);
+        private static readonly ProgressBand LanguageBand = new ProgressBand(99, OverallProgressTotal);
+
+        private readonly object _progressLock = new object();
+        private int _lastReportedProgress;
+
+        /// <summary>
+        /// A slice of the overall progress that belongs to one phase of the run.
+        /// </summary>
+        private sealed class ProgressBand
+        {
+            public ProgressBand(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+
+            /// <summary>
+            /// Maps a fraction of the phase onto the band. The fraction is clamped to 0..1, NaN
+            /// counts as 0, and the result is rounded down, so the band end is only reached when
+            /// the phase is complete.
+            /// </summary>
+            public int PositionAt(double fraction)
+            {
+                if (double.IsNaN(fraction))
+                    fraction = 0;
+
+                fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+                return Start + (int)Math.Floor(fraction * (End - Start));
+            }
+        }
+
         public SetupRunner(ISetupParamsHelper setupParamsHelper, IInnoSetupHelper innoSetupHelper, IPrinterHelper printerHelper,
             IPrinterInstaller printerInstaller, ISettingsBackup settingsBackup, IPdfArchitectTool pdfArchitectTool,
             IEditionProperties editionProperties, IUserInputHelper userInputHelper, ITranslationFactory translationFactory,
@@ -122,9 +172,47 @@
             CurrentActionChanged?.Invoke(this, action);
         }
 
+        /// <summary>
+        /// Scales the MSI's position out of its own total into MsiBand. A total of zero or less
+        /// gives no usable fraction, so such a message is ignored.
+        /// </summary>
         private void HandleMsiProgressChanged(IWixSharpSetup msiSetup)
         {
-            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
+            var total = (double)msiSetup.ProgressTotal;
+            if (total <= 0)
+                return;
+
+            ReportOverallProgress(MsiBand.PositionAt(msiSetup.ProgressCurrentPosition / total));
+        }
+
+        /// <summary>
+        /// Raises ProgressPercentageChanged with the position out of OverallProgressTotal. The
+        /// position is capped at the total and only reported when it is higher than the last
+        /// reported one, so a late or repeated message cannot move the bar back. The MSI may raise
+        /// its events on another thread, so the check runs under a lock, while the event itself is
+        /// raised outside of it, so a handler that waits for the GUI thread cannot block a report.
+        /// </summary>
+        private void ReportOverallProgress(int position)
+        {
+            position = Math.Min(position, OverallProgressTotal);
+
+            lock (_progressLock)
+            {
+                if (position <= _lastReportedProgress)
+                    return;
+
+                _lastReportedProgress = position;
+            }
+
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(position, OverallProgressTotal));
+        }
+
+        private void ResetOverallProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedProgress = PreInstallBand.Start;
+            }
         }
 
         /// <summary>
@@ -174,6 +262,7 @@
         public async Task<InstallResult> RunInstall(UserInput userInput)
         {
             _logger.Info("Starting installation");
+            ResetOverallProgress();
             int[] acceptedResultCodes = { 0, 1641, 3010 }; //Success, Success with restart initiated, Success with reboot required
             // Restrictions come first, so the package gets no component the edition does not offer.
             _userInputHelper.ApplyRestrictions(userInput);
@@ -205,7 +294,9 @@
             // await the end of the MSI run.
             var tcs = new TaskCompletionSource();
 
-            // These handlers stay attached to the setup after the method returns.
+            // These handlers stay attached to the setup after the method returns. A progress
+            // handler left from an earlier run reads the same setup state as the current one, so
+            // its report is a repeat and is dropped by ReportOverallProgress.
             _wixSharpSetup.ActionStarted += (sender, a) => { UpdateInstallAction(_wixSharpSetup.CurrentActionName); };
             _wixSharpSetup.ProgressChanged += (sender, a) => { HandleMsiProgressChanged(_wixSharpSetup); };
             _wixSharpSetup.SetupComplete += (sender, a) => { tcs.SetResult(true); };
@@ -220,6 +311,8 @@
             if (acceptedResultCodes.Contains(MsiErrorCode))
             {
                 _logger.Info("MSI completed successfully with exit code {0}", MsiErrorCode);
+                // The MSI's last message may stop short of its total, so the band is completed here.
+                ReportOverallProgress(MsiBand.End);
                 return await RunPostInstallTasks(userInput);
             }
 
@@ -242,6 +335,8 @@
         /// Printers and settings are captured before anything is uninstalled, so they can be
         /// compared and restored later. After uninstalling an identical version the check is
         /// repeated, and if it is still present the run fails with msiexec's exit code.
+        /// The phase fills PreInstallBand: the backup takes it to 4, starting the uninstall to 5
+        /// and a successful end to 10. A failed uninstall leaves the progress where it was.
         /// </summary>
         private async Task<InstallResult> RunPreInstallTasks(UserInput userInput)
         {
@@ -252,9 +347,12 @@
             CollectCurrentPrinters();
 
             _settingsBackup.StoreSettings();
+            ReportOverallProgress(PreInstallBand.PositionAt(0.4));
 
             if (SameVersionInstalled())
             {
+                // The silent msiexec gives no progress of its own, so only its start is shown.
+                ReportOverallProgress(PreInstallBand.PositionAt(0.5));
                 var retCode = await UninstallMsi();
                 if (SameVersionInstalled())
                 {
@@ -263,13 +361,16 @@
                 }
             }
 
+            ReportOverallProgress(PreInstallBand.End);
             return new InstallResult(0, ExitReason.Success, SetupResult.Success);
         }
 
         /// <summary>
         /// A printer failure does not stop PDF Architect handling or the settings restore. It only
         /// turns the result into SuccessWithProblems with exit code -1. On success the MSI code is
-        /// kept, so 3010 still reports a pending reboot.
+        /// kept, so 3010 still reports a pending reboot. Each step moves the progress to the end
+        /// of its band, and the run ends at 100 also when the printers failed, because the
+        /// installation itself is complete then.
         /// </summary>
         private async Task<InstallResult> RunPostInstallTasks(UserInput userInput)
         {
@@ -278,14 +379,19 @@
             InstallResult result = null;
             if (!await InstallPrinter(userInput))
                 result = new InstallResult(-1, ExitReason.PrinterError, SetupResult.SuccessWithProblems);
+            ReportOverallProgress(PrinterBand.End);
 
             CopyOrInstallArchitect(userInput);
+            ReportOverallProgress(ArchitectBand.End);
+
             _settingsBackup.RestoreSettings();
+            ReportOverallProgress(SettingsBand.End);
 
             if (result == null)
                 result = new InstallResult(MsiErrorCode, ExitReason.Success, SetupResult.Success);
 
             WriteSetupLanguageToRegistry(userInput);
+            ReportOverallProgress(LanguageBand.End);
 
             return result;
         }
@@ -322,8 +428,10 @@
         }
 
         /// <summary>
-        /// Missing printers are computed after the MSI has run. Progress jumps to 90 of 100 before
-        /// the printer work starts.
+        /// Missing printers are computed after the MSI has run. Before the printer work starts,
+        /// progress is raised to the start of PrinterBand, 90 of 100. RunInstall has already
+        /// reported the end of the MSI band, which is the same value, so normally no extra event
+        /// is raised here.
         /// </summary>
         private async Task<bool> InstallPrinter(UserInput userInput)
         {
@@ -332,7 +440,7 @@
             {
                 _logger.Info("Installing or updating printers");
                 UpdateCurrentAction(_translation.InstallingPrinter);
-                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(90, 100));
+                ReportOverallProgress(PrinterBand.Start);
 
                 return await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
             }
